The working hours editor accepts any valid period, even one that overlaps periods already in the list, for example 10:00–14:00 next to 09:00–12:00. Screens that need non-overlapping hours should be able to switch such additions off. The current behaviour should stay the default.

Today `addButton_Clicked` rejects a new period in only two cases. The first is when `IsWorkPeriodsCorrect` fails, meaning the start is not strictly before the end. The second is when a period with the same `ToString` text is already in `WorkHours`. Anything else is inserted in start order. So 09:00–12:00 and 10:00–14:00 can sit side by side. For a schedule of working hours that is usually a mistake, but some callers may rely on the current leniency, so I want an opt-in switch and not a hard rule.

A bindable property fits best because it matches how `WorkHours` is exposed. A page can then set it in XAML or bind it. I declare `AllowOverlappingPeriods` the same way as `WorkHoursProperty`, as a bool with a default of true. Existing pages keep today's behaviour exactly. No property-changed callback is needed, because the flag is only read when the add button is pressed. In `addButton_Clicked` the new check goes right after the duplicate check. It handles the rejection the same way: it calls `ToggleNoWorkingHoursWarning` and returns without a message. Two ways of refusing in one method would be confusing.

The overlap test is the usual interval one with strict comparisons: an existing period overlaps when `wh.From < period.To && period.From < wh.To`. The stored end carries second 59 and the start carries second 0, so the boundary has to be read with care.
- Take an existing 09:00–11:59, stored as 09:00:00–11:59:59, and a new 12:00–13:00. The check gives 12:00:00 < 11:59:59, which is false, so there is no overlap and the period is added.
- Take an existing 09:00–12:00, stored to 12:00:59, and a new 12:00–13:00. Here 12:00:00 < 12:00:59 is true, so the period is skipped. That is consistent with the end minute being fully included.

With the flag left at true, both cases are added as they are now.

The new period is built on `DateTime.Today`. Comparing with periods bound from other days would compare dates too, which is probably acceptable for this control's single-day use, but it should be checked against how callers fill `WorkHours`. Tests should pin four things: the default still accepts 10:00–14:00 after 09:00–12:00, the flag set to false rejects it, the flag set to false still accepts touching 09:00–11:59 and 12:00–13:00, and rejection leaves the collection unchanged.

@@ -27,6 +27,16 @@
         public ObservableCollection<WorkPeriod> WorkHours {
             set => SetValue(WorkHoursProperty, value);
             get => (ObservableCollection<WorkPeriod>)GetValue(WorkHoursProperty);
+        }
+
+        public static readonly BindableProperty AllowOverlappingPeriodsProperty =
+            BindableProperty.Create(propertyName: nameof(AllowOverlappingPeriods),
+                                    returnType: typeof(bool),
+                                    declaringType: typeof(WorkingHoursEditorControl),
+                                    defaultValue: true);
+        public bool AllowOverlappingPeriods {
+            set => SetValue(AllowOverlappingPeriodsProperty, value);
+            get => (bool)GetValue(AllowOverlappingPeriodsProperty);
         }
 
         public WorkingHoursEditorControl() {
@@ -96,6 +106,15 @@
                 return;
             }
 
+            // When overlapping is disallowed, a period sharing any time with an existing one is
+            // skipped the same way. Since ends get second 59, 09:00–11:59 and 12:00–13:00 do not
+            // overlap, but 09:00–12:00 and 12:00–13:00 do.
+            if (!AllowOverlappingPeriods &&
+                WorkHours.Any(wh => wh.From < period.To && period.From < wh.To)) {
+                ToggleNoWorkingHoursWarning();
+                return;
+            }
+
             if (WorkHours.Any() == false) {
                 WorkHours.Add(period);
             }
